A storage entry in the sidebar is painted as offline from the moment it is created, before anyone has asked whether the storage can be reached. A storage that is still waiting for its first check therefore looks exactly like one that really is unreachable, which is misleading.

An entry should look neutral until its online state has been established. Views should be able to tell "not checked yet" from "checked and offline", and it should be possible to return an entry to the unchecked state. Entries that have been checked keep today's colours, and IsOnline stays false until a check succeeds.

The constructor does something that looks odd once I follow it to the end. It assigns WhiteTransparent85SolidColorBrush to IconForegroundBrush and TextForegroundBrush, copies the name and labels, and then calls SetOnline(false). That call goes through SetIconColor and replaces both brushes with whatever UIDefines returns for false. The neutral pair is gone before the constructor returns, so no view can ever display it.

The cause is that one bool carries two meanings. IsOnline being false stands for "a check said the storage is unreachable" and equally for "no check has answered yet". In the storage list a view model is built first, the state is then requested through GetStorageStateCommand, and SetOnline is invoked on the UI thread with the answer. If the entry is already displayed during that wait, which is probably the case, the user sees an offline entry that nobody has verified.

The colour half of the solution is already present: the neutral brush is assigned, it just gets overwritten. Leaving out SetOnline(false) lets it survive until the first real answer. IsOnline does not need that call, because its backing field is a plain bool and starts as false. Anything reading IsOnline on a fresh entry still gets false, which is the cautious answer and what it gets today.

Colour alone is not enough, since a view may want a hint or a tooltip only for storages that are truly offline. I therefore want an observable IsOnlineStateKnown flag and a derived IsOffline that is true only when the state is known and IsOnline is false. IsOffline can follow the pattern of IsSpinnerVisible: a computed property without a backing field, refreshed through NotifyPropertyChangedFor on both flags it depends on.

I considered making IsOnline a nullable bool, or replacing it with a three-value enum. Either would change the type of a public property that other code or bindings probably read, and a binding that expects a bool would have to be revisited. A second flag beside the first is purely additive. I also considered letting the spinner run until the first answer, but a check that never answers would leave it spinning forever, and the spinner already has a clear meaning tied to running jobs and loading.

The order of assignments inside SetOnline matters. Take a fresh entry that receives SetOnline(true). If the known flag were raised first, IsOffline would briefly compute to true, because IsOnline is still false, and a bound view would be told about an offline storage that is in fact online. Setting IsOnline first and the known flag second means every notification reads false for IsOffline. The brushes come last, as they do now.

Returning to the unchecked state needs its own method, because SetOnline only accepts an answer. ClearOnlineState lowers the known flag first and IsOnline second, for the mirrored reason: in the other order an online entry would pass through "known and not online" on its way out. It then assigns the neutral brushes. Since the constructor and this method must agree on the colour, I put it behind one private static property. The constructor still assigns both brush properties itself rather than calling a helper, which keeps the non-nullable fields visibly initialised there.

Two examples make the difference concrete. For a newly constructed entry, the present lines give IsOnline false and the brushes returned by GetIconForegroundBrush(false) and GetTextForegroundBrush(false). The new lines give IsOnline false, IsOnlineStateKnown false, IsOffline false, and WhiteTransparent85SolidColorBrush on both icon and text. If SetOnline(false) follows, today nothing observable changes in IsOnline, because it was false already. With the new lines IsOnlineStateKnown becomes true, IsOffline becomes true with a change notification, and the brushes become the same offline pair as today.

One consequence deserves to be stated plainly: if a check fails and SetOnline is never called, the entry stays neutral instead of looking offline. I think that is the honest display, since no answer has arrived, but it is a visible change. Callers that construct an entry and then call SetOnline with a result, as the list does when a storage is added, end with the same IsOnline value and brushes as before. What still has to be checked is how the neutral brush compares with the online brush in UIDefines; if they happen to be the same colour, an unchecked entry will look online, and the view would want to use IsOnlineStateKnown as well.

Assigning IsOnline directly still bypasses the brushes, as the existing comment warns, and it now bypasses the known flag too. I extend that comment rather than hooking the generated setter, because SetOnline is already the intended way in. The comments in the constructor also have to change, since they describe an offline start that no longer happens, and the summary at the top of the file should mention the neutral phase.

A test should pin down the fresh state: neutral brushes, IsOnline false, IsOnlineStateKnown false and IsOffline false. It should then cover SetOnline(false) and SetOnline(true) from there, and a switch from online to offline. Recording IsOffline at each change notification would guard the ordering: for a first SetOnline(true) and for ClearOnlineState on an online entry it must never read true. Finally, ClearOnlineState after either answer should give back the same values as a new entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a domain storage model for a sidebar list entry, copying its name and label once into
- * observable properties while reading Id and Identifier live from the model. Online state drives
- * both the icon and text brushes through SetOnline, and a spinner shows while jobs run or loading
- * is in progress.
+ * observable properties while reading Id and Identifier live from the model. An entry starts with
+ * an unknown online state and neutral brushes; from the first answer on, the online state drives
+ * both the icon and text brushes through SetOnline. A spinner shows while jobs run or loading is
+ * in progress.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using UI.ViewModels.Interfaces;
@@ -17,6 +18,11 @@
     public partial class StorageViewModel : ViewModelBase, ISidebarListItem
     {
         public readonly Domain.Models.StorageModel StorageModel;
+
+        /// <summary>
+        /// Neutral color for icon and text while the online state is unknown.
+        /// </summary>
+        private static IBrush UnknownStateForegroundBrush => UIDefines.WhiteTransparent85SolidColorBrush;
 
         [ObservableProperty]
         private string _name;
@@ -34,8 +40,20 @@
         [ObservableProperty]
         private IBrush _textForegroundBrush;
 
+        /// <summary>
+        /// False also while the online state is unknown; use IsOffline to find storages that were
+        /// checked and could not be reached.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOffline))]
         private bool _isOnline;
+
+        /// <summary>
+        /// False until SetOnline delivers the first answer, and again after ClearOnlineState.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOffline))]
+        private bool _isOnlineStateKnown;
 
         /// <summary>
         /// Each change to this flag also raises a change for IsSpinnerVisible, so the derived
@@ -55,6 +73,12 @@
         /// </summary>
         public bool IsSpinnerVisible => HasRunningJobs || IsLoading;
 
+        /// <summary>
+        /// True only for a storage that was checked and found offline; a storage still waiting for
+        /// its first check is neither online nor offline.
+        /// </summary>
+        public bool IsOffline => IsOnlineStateKnown && !IsOnline;
+
         // Generic properties for ISidebarListItem
         public string IconPath => "avares://" + App.AssemblyName + "/Assets/SVG/storage.svg";
         /// <summary>
@@ -68,15 +92,14 @@
         {
             StorageModel = storageModel;
 
+            // The online state is unknown until the first SetOnline call, so the entry starts with
+            // the neutral color instead of the offline one.
+            IconForegroundBrush = UnknownStateForegroundBrush;
+            TextForegroundBrush = UnknownStateForegroundBrush;
             // initializing safety net for not accessing the StorageModel, after the viewmodel was initialized
-            IconForegroundBrush = UIDefines.WhiteTransparent85SolidColorBrush;
-            TextForegroundBrush = UIDefines.WhiteTransparent85SolidColorBrush;
             Name = storageModel.Name;
             Label = storageModel.Label;
             DisplayLabel = storageModel.Label;
-            // Starts every storage as offline, which replaces the brushes set just above with the
-            // offline pair from UIDefines.
-            SetOnline(false);
         }
 
         public void SetRunningJobsState(bool hasRunningJobs)
@@ -91,10 +114,25 @@
 
         public void SetOnline(bool isOnline)
         {
+            // IsOnline goes first, otherwise a first answer of true would briefly report IsOffline.
             IsOnline = isOnline;
-            // Setting IsOnline directly would leave the brushes unchanged; going through here
-            // keeps state and colors in step.
+            IsOnlineStateKnown = true;
+            // Setting IsOnline directly would leave the brushes and IsOnlineStateKnown unchanged;
+            // going through here keeps state and colors in step.
             SetIconColor(isOnline);
+        }
+
+        /// <summary>
+        /// Returns the entry to the unchecked state it had after construction, for when an earlier
+        /// answer no longer counts.
+        /// </summary>
+        public void ClearOnlineState()
+        {
+            // Reverse order of SetOnline, so that IsOffline is never reported on the way.
+            IsOnlineStateKnown = false;
+            IsOnline = false;
+            IconForegroundBrush = UnknownStateForegroundBrush;
+            TextForegroundBrush = UnknownStateForegroundBrush;
         }
 
         void SetIconColor(bool isOnline)
